A FontSpec built with a null format, as plain-text runs are, still hands out a font, but that font cannot be written to: the change is run against a null format. There is also no direct way to read, swap or remove a run's format once it is built.

Writing to a plain run's font should give that run a format of its own, and a write that fails should leave it plain. Code holding a run should be able to get and set its format, with null meaning plain text, and to learn when the run holds a different format object. Reading must not turn plain text into formatted text.

A FontSpec pairs a piece of text with a CharacterFormat, and the format may be null. The documentation on HasFont says so outright: a run built with a null format, such as plain text, reports false. This is an ordinary case, since the rich text loader, the OpenDocument reader and the workbook style reader all build runs with a literal null in that position. Whatever I do has to keep those runs plain until someone deliberately formats them.

The trouble starts with GetFont, which is offered on every run regardless of HasFont. The font is built over the FontHolder, and a change made through it probably arrives at the holder's SetValue overload that takes an action. That overload rejects a null delegate and then calls the action with this.format, whatever that is. For a plain run it is null, and the comment in GetConverted confirms that both delegate overloads pass a null format on.

Take a run with the name "Total" and a null format, and an action that assigns a property on the format it receives. Under the present lines the action is called with null, so the assignment throws a NullReferenceException, and HasFont keeps returning false. An action that happened to tolerate null would be no better, because its change would have nowhere to go and would vanish without a word.

With the new lines the same action receives a fresh CharacterFormat, the assignment succeeds, and the holder then keeps that object. HasFont returns true afterwards, and GetFormat returns the object the action worked on. For a run that already has a format, call it F, nothing moves: the action is called with F itself, exactly as it is now, and F remains the held object.

Where the fresh format comes from matters. The HTML loader already falls back to new CharacterFormat() when it has no base font to copy, so an empty format is the established substitute for an absent one in this program. I use the same thing here rather than composing a default from the workbook's styles, which would bake settings into a run that nobody asked for.

The simplest alternative is to create that empty format in the constructor whenever null comes in. That would make HasFont true for every run and destroy the distinction between plain and formatted text. The exporter tests HasFont before it writes font information, so plain runs would probably start producing font markup. Creating the format at the first write keeps the distinction intact for every run that nobody writes to.

Another tempting place is GetFont itself, but asking for a font is not the same as changing it. TextRuns calls GetFont().GetFormat() on each run it appends and stores the result in a segment, and a plain run has to go on yielding null there. So the creation belongs in the writing overload and nowhere earlier.

For the same reason I leave GetConverted handing the raw format to its converter, null included. Substituting an empty format there would make property reads on a plain font friendlier, but it would also change the answer for any converter that treats null as meaningful, and I have not checked how ExcelFont phrases its reads. The comment there does need mending, because it speaks for both delegate overloads and only the reading one will still pass null along.

Order matters inside the write. I run the action on the new format first and store the format only once the action returns. If the action throws, because a value is rejected for instance, the run stays plain and HasFont still says false. Storing first would leave a run that claims a font although the only attempt to set one failed. For an existing format there is no such protection today, and I do not introduce any: a half-finished change to F stays in F.

Creating a format raises a question that the null case hides today: who else needs to know about it? TextRuns yields runs built from a segment's own format. When that format is an object, writing through the run alters the shared object and the segment sees it. When it is null, the new object lives only in the run, and a write that used to fail loudly could be lost quietly. I therefore want an event, FormatReplaced, that an owner can subscribe to in order to store the new object. Having TextRuns listen to it is a separate step that still has to be looked at.

The event fires only when the held object changes, not on every write. An in-place change to F is already shared with whoever supplied F, so announcing it would be noise. A single private method in the holder, ReplaceFormat, compares references, stores the value and then calls back, and both the replacing overload and the first write on a plain run go through it. The format is stored before the callback, so a subscriber that calls GetFormat sees the new object. The holder does not know the FontSpec; it is simply handed an Action, and the FontSpec raises the event with itself as sender.

With replacement having one path, exposing it on FontSpec costs little. GetFormat returns the held format or null without going through the font, and SetFormat replaces it, with null turning the run back into plain text. Suppose a run holds F and SetFormat(null) is called: HasFont goes from true to false and the event fires once. Calling SetFormat(null) again does nothing, since the reference is unchanged. Today the only way to do this is through the holder, which is private to the class. The font reads through the same holder, so an instance obtained earlier should follow the replacement, provided ExcelFont keeps no copy of its own.

Compatibility is mostly a matter of the constructor. An overload taking some kind of format supplier would make the existing calls that pass a literal null ambiguous, so the three parameters stay as they are and the callback is wired up internally. No existing public member of FontSpec changes its signature. The one result that differs for current code is the intended one: a write to a plain run's font now takes effect and flips HasFont. The documentation for GetFont, HasFont and the holder, and the file's header comment, have to say so.

Tests should pin down the boundaries between the two states. A plain run must stay plain after GetFont and after GetFont().GetFormat(), and become formatted after a successful write, with exactly one FormatReplaced. A throwing action must leave it plain and raise nothing. A run built with F must pass that same object to the action and stay silent. SetFormat should be covered with a new object, with the object already held and with null, checking HasFont, GetFormat and the number of events each time.

@@ -2,7 +2,10 @@
  * Pairs a name with a character format and builds an ExcelFont over that format on demand, and
  * keeps a small set of values for a report step. FontSpec gives the font a FontHolder rather than
  * the format itself; the holder exposes the format through IHolder and supplies the workbook's
- * color scheme. ReportState is a plain holder whose emptiness depends only on its list of names.
+ * color scheme. A FontSpec without a format is plain text; it gets a format when its font is first
+ * written to or when one is set on it, and FormatReplaced tells an owner that the run now holds a
+ * different format object. ReportState is a plain holder whose emptiness depends only on its list
+ * of names.
  */
 using GemBox.Spreadsheet;
 using System;
@@ -17,10 +20,19 @@
     private readonly FontHolder holder;
     private string name;
 
+    /// <summary>
+    /// Raised after the run starts to hold a different format object, or none at all. Changes made
+    /// inside the held format are not announced, because whoever supplied that format shares it.
+    /// </summary>
+    public event EventHandler FormatReplaced;
+
+    /// <summary>
+    /// The format is held as passed, not copied; null makes the run plain text.
+    /// </summary>
     public FontSpec(ExcelFile workbook, string name, CharacterFormat format)
     {
         this.SetName(name);
-        this.holder = new FontHolder(workbook, format);
+        this.holder = new FontHolder(workbook, format, this.OnFormatReplaced);
     }
 
     public string GetName()
@@ -34,7 +46,9 @@
     }
 
     /// <summary>
-    /// Builds the ExcelFont on the first call and returns the same instance after that.
+    /// Builds the ExcelFont on the first call and returns the same instance after that. Asking for
+    /// the font leaves a plain-text run plain; the first successful write through the font gives
+    /// the run a format of its own.
     /// </summary>
     public ExcelFont GetFont()
     {
@@ -48,16 +62,44 @@
 
     /// <summary>
     /// True when the holder currently has a format; a FontSpec built with a null format, such as a
-    /// plain-text run, reports false.
+    /// plain-text run, reports false until its font is written to or SetFormat gives it a format.
     /// </summary>
     public bool HasFont()
     {
-        return (((IHolder<CharacterFormat>)this.holder).GetValue() != null);
+        return (this.GetFormat() != null);
+    }
+
+    /// <summary>
+    /// Returns the held format itself, or null for a plain-text run.
+    /// </summary>
+    public CharacterFormat GetFormat()
+    {
+        return ((IHolder<CharacterFormat>)this.holder).GetValue();
+    }
+
+    /// <summary>
+    /// Makes the run hold the given format; null turns it back into plain text. A font that was
+    /// handed out earlier stays tied to this run.
+    /// </summary>
+    public void SetFormat(CharacterFormat value)
+    {
+        ((IHolder<CharacterFormat>)this.holder).SetValue(value);
+    }
+
+    private void OnFormatReplaced()
+    {
+        EventHandler handler = this.FormatReplaced;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
     /// SetValue(CharacterFormat) replaces the held format, while SetValue(Action) runs the action
-    /// on the current format.
+    /// on the current format, or on a new one that is then held when there is no current format.
+    /// The callback runs each time a different format object, or null, takes the place of the held
+    /// one.
     /// </summary>
     private sealed class FontHolder : IHolder<CharacterFormat>, IAnnotationHolder
     {
@@ -65,11 +107,14 @@
         private readonly ExcelFile workbook;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CharacterFormat format;
-
-        public FontHolder(ExcelFile workbook, CharacterFormat format)
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Action formatReplaced;
+
+        public FontHolder(ExcelFile workbook, CharacterFormat format, Action formatReplaced)
         {
             this.workbook = workbook;
             this.format = format;
+            this.formatReplaced = formatReplaced;
         }
 
         CharacterFormat IHolder<CharacterFormat>.GetValue()
@@ -79,13 +124,13 @@
 
         void IHolder<CharacterFormat>.SetValue(CharacterFormat value)
         {
-            this.format = value;
+            this.ReplaceFormat(value);
         }
 
         TValue IHolder<CharacterFormat>.GetConverted<TValue>(Converter<CharacterFormat, TValue> converter)
         {
-            // Both delegate overloads reject a null delegate but still pass the format on when the
-            // format itself is null.
+            // Both delegate overloads reject a null delegate. Only this one passes a null format
+            // on: reading a plain-text run must not give it a format.
             ArgumentGuard.ThrowIfNull(converter, StringTable.GetLabel(-535511974));
             return converter(this.format);
         }
@@ -93,7 +138,17 @@
         void IHolder<CharacterFormat>.SetValue(Action<CharacterFormat> action)
         {
             ArgumentGuard.ThrowIfNull(action, StringTable.GetLabel(-535511991));
-            action(this.format);
+            if (this.format != null)
+            {
+                action(this.format);
+                return;
+            }
+
+            // The new format is held only after the action has succeeded, so a failed write leaves
+            // a plain-text run plain.
+            CharacterFormat created = new CharacterFormat();
+            action(created);
+            this.ReplaceFormat(created);
         }
 
         /// <summary>
@@ -107,6 +162,20 @@
         SpreadsheetColorScheme IAnnotationHolder.GetAppearance()
         {
             return this.workbook.Styles.GetColorScheme();
+        }
+
+        /// <summary>
+        /// Stores the format before running the callback, so that the callback already finds the
+        /// new one. Setting the object that is held already does nothing.
+        /// </summary>
+        private void ReplaceFormat(CharacterFormat value)
+        {
+            if (object.ReferenceEquals(this.format, value))
+            {
+                return;
+            }
+            this.format = value;
+            this.formatReplaced();
         }
     }
 }
